While a match runs, the timer service wakes a pool thread every 50 ms, although the value it pushes changes only once a second, so nearly all of that work finds nothing to do. The countdown should wake only about as often as there is something to send. Clients must still get the same values and warnings in the same order, and disposing mid-countdown must stay safe.

Start arms the timer with Change(50, 50), so Tick runs twenty times a second for the whole match. The push at the end of Tick is guarded by lastTimerUpdateValue != timerUpdateValue, and that value is in whole seconds, so about nineteen of every twenty ticks take the lock, do the arithmetic and send nothing. Over a 150 second match that is about 3000 wake-ups for 150 new values.

The moment of the next change is known in advance, so I make the timer one-shot and let each tick work out when the following one is due. A longer fixed period looks simpler, but it makes pushes later by up to that period. A plain 1000 ms period is worse: a tick landing just before a boundary sees the old value and leaves the new one unsent for nearly another second. Computing the delay from the stopwatch each time means that lateness never accumulates.

Take a duration of 150. Today ticks land at roughly 50, 100, 150 ms and so on, and the one near 1000 ms pushes 149. With the new lines the first tick still comes after 50 ms, finds 149950 ms remaining and the value 150, and schedules the next for 149950 - 149000 = 950 ms later. If that one arrives at 1003 ms, it pushes 149 and asks for 997 ms. If it arrives early at 998 ms, the value is still 150, nothing is sent, and it asks for 2 ms. When a slow push carries the tick past the boundary, the difference is zero or negative, so I clamp it to 1 ms.

I keep the initial 50 ms because a threshold at or above the duration should still fire right after Start and not a second later. At zero the stopwatch stops, and since rescheduling depends on stopWatch.IsRunning, the ticks end there while the final 0 still goes out. The same condition covers a fresh stopwatch set up by Initialize in the middle of a run: a leftover tick does not keep rescheduling itself before Start is called. Dispose needs care as well, because every counting tick now touches threadCallbackTimer, where before only the tick at zero did. Releasing the timer under _lock, plus a null check in Tick, keeps a tick from rescheduling a released timer. The cost is that Dispose waits for a tick in progress.

The service is registered as IMatchTimerService and also hosted as a singleton, and no public signature changes for either. A test with a recording hub client should pin down that a short countdown pushes each second once and ends with 0, that a warning equal to the duration fires promptly after Start, and that disposing mid-countdown brings no further pushes and no exception. The comments that speak of 50 ms ticks have to follow the new schedule.

@@ -1,7 +1,7 @@
 /*
  * Counts a match down in whole seconds and pushes the time left and threshold warnings through the
  * infrastructure hub client. Initialize sets the duration and the optional warning thresholds,
- * starts a fresh stopwatch and pushes the starting value; Start runs the stopwatch and a 50 ms
+ * starts a fresh stopwatch and pushes the starting value; Start runs the stopwatch and a one-shot
  * thread-pool timer whose Tick fires each warning once when reached, stops at zero and pushes each
  * new whole-second value. Stop halts both and pushes zero. All of this state is shared between
  * callers and the timer thread, so every member reads and changes it under _lock.
@@ -26,7 +26,7 @@
         private ushort timerDuration = 0;
         /// <summary>
         /// Last value pushed to clients; Tick pushes only when the current value differs from it,
-        /// so clients get about one message per second and not one every 50 ms.
+        /// so a tick that finds no new value, such as the first one after Start, sends nothing.
         /// </summary>
         private ushort lastTimerUpdateValue = 0;
         /// <summary>
@@ -85,10 +85,10 @@
             lock (_lock)
             {
                 // Stopwatch.Start resumes the elapsed time it already holds, and only Initialize
-                // creates a new stopwatch. Changing the timer again with the same period just
-                // restarts the 50 ms ticks.
+                // creates a new stopwatch. The first tick comes after 50 ms, so a warning that is
+                // already reached fires promptly; each tick then schedules the next one.
                 stopWatch.Start();
-                threadCallbackTimer.Change(50, 50);
+                threadCallbackTimer.Change(50, Timeout.Infinite);
             }
         }
 
@@ -166,11 +166,11 @@
                     warning2 = null;
                 }
 
-                // At zero the periodic timer and the stopwatch stop. The change check below still
-                // runs in this tick, so the final 0 is pushed.
+                // At zero the stopwatch stops, and with it the ticks, as no further one is
+                // scheduled below. The change check still runs in this tick, so the final 0 is
+                // pushed.
                 if (timerUpdateValue == 0)
                 {
-                    threadCallbackTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     stopWatch.Stop();
                 }
 
@@ -179,6 +179,15 @@
                     messageClient.MatchTimerChanged(timerUpdateValue);
                     lastTimerUpdateValue = timerUpdateValue;
                 }
+
+                // The value is rounded up, so it next drops when (value - 1) whole seconds are
+                // left. That moment may already have passed, hence the minimum of 1 ms.
+                if (stopWatch.IsRunning && threadCallbackTimer != null)
+                {
+                    var remaining = timerDuration * 1000 - stopWatch.ElapsedMilliseconds;
+                    var untilNextValue = remaining - (timerUpdateValue - 1) * 1000;
+                    threadCallbackTimer.Change(Math.Max(1, untilNextValue), Timeout.Infinite);
+                }
             }
         }
 
@@ -205,10 +214,14 @@
         {
             // Only an explicit Dispose releases the timer; the finalizer's false call does
             // nothing.
-            if (disposing && threadCallbackTimer != null)
-            {
-                threadCallbackTimer.Dispose();
-                threadCallbackTimer = null;
+            if (disposing)
+            {
+                // Tick reschedules the timer under _lock, so it is released under _lock too.
+                lock (_lock)
+                {
+                    threadCallbackTimer?.Dispose();
+                    threadCallbackTimer = null;
+                }
             }
         }
     }
